A settings set keeps its presets in order and remembers the one in use only by position, so deleting, inserting or reordering a preset can silently leave another one current, or none. Callers also get no help keeping names distinct, and whether two names clash depends on which code asks and on the machine's regional settings.

Let callers find a preset by name, and create, add, duplicate, rename, move and remove presets. Names must stay distinct, the same preset must stay current, and read-only presets must refuse renaming and removal. Names should compare the same on every machine, ignoring case.

The set records the preset in use as a bare integer, `_currentSettings`, whose own comment says it is not range-checked. Nothing ties that number to a preset object once it has been stored. The `CurrentSettings` setter turns an object into its position at that moment, and from then on the position is all that survives.

That is fine until the order changes. Take a set holding Full, Fast and Bake with the index at 1, so Fast is current. Removing Full through the inherited list method leaves Fast and Bake with the index still at 1, and Bake is now current without anyone choosing it. If the index is 2 and Full goes, it points past the end, and reading the current preset throws. The export runner loads a set and takes its group names and aliases from `CurrentSettings`, so a drifted index that gets saved means exporting the wrong groups.

Names have a similar gap. Only the loading code deals with clashes: both the join with the companion presets and the conversion of an old document check `Contains` and then call `GenerateUniqueSetName`. That pairing is written out twice and is private, so a caller using plain `Add` can put two presets called Fast in the same set. I want one operation that does it, used by the loading code as well.

There are also two ideas of equality. `Contains(string)` uses `string.Compare` with the ignore-case flag, which follows the current culture, while `NameExists` uses `InvariantCultureIgnoreCase`. Under Turkish casing rules, capital I and small i are not a case pair, so a converted preset named Lighting_Old and a companion named LIGHTING_OLD do not clash in the first check, although they do in the second. Both names are then kept as they are. With a single invariant rule the companion becomes LIGHTING_OLD_1 on every machine. That is a visible change for such locales, and it is the wanted one, because one document should not load with different preset names depending on where it is opened.

For the rule itself I keep the invariant comparison and place it in `NamesMatch`. `FindPreset` uses it and returns the first match or null, `Contains(string)` becomes a question to `FindPreset`, and `GetNewName` asks `Contains`. `NameExists` then has no reason to exist. A null name still matches only another null name, as both older comparisons have it.

The obvious alternative for the index is to hide the inherited `Remove`, `Insert` and the rest behind `new` members. I reject that for two reasons. Hiding only works when the call goes through the derived type, so a reference typed as the list would bypass it. It would also change what existing callers get from methods they already use, and some of them probably correct the index themselves afterwards. Separately named operations leave the inherited ones exactly as they are, and the comment on the field says which of the two families maintains the index.

Storing a reference to the current preset instead of an index is the other candidate. It would have to live beside `CurrentSettingsIndex`, which callers can set to any number, including one set before the presets are filled in, and the saved attribute is an index too. Two sources of truth would need reconciling, so I keep the integer and shift it wherever the new operations change positions.

Removal needs the most care. When the removed position lies before the current one, the index drops by one: in the first example `RemovePreset` on Full takes it from 1 to 0, which is still Fast. When the current preset itself goes, the index stays put, so the following preset takes over. If Fast is removed at index 1, Bake becomes current. If the current preset was the last of several, the index steps back: removing Bake at index 2 gives 1, which is Fast. Removing the only preset leaves index 0 and an empty set. I allow that, since the tests already save and load a set with no presets.

Moving has three cases. If the moved preset is current, the index follows it to the new position. If it jumps from before the current preset to the current position or beyond, the index drops by one, and the opposite jump raises it by one. With Full, Fast, Bake and index 1, moving Full to position 2 gives Fast, Bake, Full with index 0. The target is a position in the finished list, so anything outside zero to count minus one throws `ArgumentOutOfRangeException` before the list is touched.

Duplicating places the copy directly after its source and raises the index only if the copy lands at or before the current position. `Clone` carries over the name and the read-only flag, so neither can be left as it is: the copy takes a name from `GenerateUniqueSetName`, which never returns its input, and it is made writable. Duplicating Fast gives Fast_1, or Fast_2 when Fast_1 is taken. A copy is the natural way to get an editable variant of a protected preset, so a writable result is the useful one.

Renaming treats a clash differently from adding. When a preset is added a suffix is acceptable, because the loading code has always done that, but someone who types a name should not silently get another. `RenamePreset` therefore throws on a clash and on an empty name. It skips the preset being renamed, so changing fast to Fast works. Both renaming and removal refuse a read-only preset. The flag's own property stays freely settable, and the inherited `Remove` does not look at it.

The loading paths should behave as before apart from the comparison rule. The converted preset still gets its _Old suffix, and it now receives any counter when it is appended rather than just after naming. Nothing between those two points uses the name, so Fast_Old_1 still comes out where Fast_Old is taken. `AddPreset` rejects an object already in the set, which cannot trip the companion join, because those objects come from a freshly loaded set. The `CurrentSettings` setter keeps its exception type and text through `GetContainedIndex`.

An index that already points at nothing is not repaired. Inserting, moving and removing keep it dangling rather than letting it fall onto an arbitrary preset, and appending leaves the number alone, as plain `Add` does. Choosing a replacement on load would be a separate decision, and it could hide a damaged file.

Tests should pin down the current preset by reference, not only the number, after removing before, at and after it, after moving across it in both directions, and after duplicating an earlier preset. They should also cover a refused rename leaving the old name in place, a case-only rename succeeding, both refusals for a read-only preset, and a duplicate of one being writable. One test should join LIGHTING_OLD under a Turkish current culture, since that is a place where existing loading changes its result.

@@ -5,7 +5,9 @@
  * is the list of presets. It also holds a current index and the id of its pipeline, which it
  * resolves through the shared HomePipeline instance. Loading accepts two layouts. An older "Obj"
  * document is converted into one preset and then joined with presets from a per-pipeline file
- * under the tools root. The newer "ExportSettingsSet" layout is the one Save writes.
+ * under the tools root. The newer "ExportSettingsSet" layout is the one Save writes. The set
+ * also finds, adds, duplicates, renames, moves and removes presets. Those operations keep preset
+ * names distinct and keep the current index on the same preset.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
             get { return _name; }
             set { _name = value; }
         }
+        /// <summary>
+        /// A read-only preset is refused by ExportSettingsSet.RenamePreset and RemovePreset. The
+        /// properties of this class and the inherited list methods of the set do not check it.
+        /// </summary>
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
@@ -66,7 +72,8 @@
         }
         /// <summary>
         /// Copies the group lists and the aliases into new collections, so ticking groups or
-        /// editing aliases on the copy leaves the original untouched.
+        /// editing aliases on the copy leaves the original untouched. The name and the read-only
+        /// flag are carried over as they are; ExportSettingsSet.DuplicatePreset changes both.
         /// </summary>
         public ExportSettings Clone()
         {
@@ -140,7 +147,8 @@
         private string _pipelineId;
         /// <summary>
         /// Index into this list of the preset in use. It is not range-checked when it is set or
-        /// read from XML.
+        /// read from XML. The preset operations of this class shift it so that it stays on the
+        /// same preset. The inherited list methods, such as Remove and Insert, leave it alone.
         /// </summary>
         private int _currentSettings;
 
@@ -178,9 +186,7 @@
             {
                 // The object must already be in this list, matched by reference. The stored index
                 // is that of its first occurrence.
-                if (!Contains(value))
-                    throw new InvalidOperationException("Settings object not contained by this settings set");
-                _currentSettings = IndexOf(value);
+                _currentSettings = GetContainedIndex(value);
             }
         }
         /// <summary>
@@ -217,6 +223,138 @@
                 tw.Close();
             }
         }
+        #region Preset operations
+        /// <summary>
+        /// Returns the first preset with this name, ignoring case, or null when there is none.
+        /// </summary>
+        public ExportSettings FindPreset(string name)
+        {
+            foreach (ExportSettings item in this)
+                if (NamesMatch(item.Name, name))
+                    return item;
+
+            return null;
+        }
+        /// <summary>
+        /// Appends the preset. If its name is already taken, the preset itself is renamed with a
+        /// numeric suffix first. The current index is not changed.
+        /// </summary>
+        public void AddPreset(ExportSettings settings)
+        {
+            if (Contains(settings))
+                throw new InvalidOperationException("Settings object already contained by this settings set");
+
+            if (Contains(settings.Name))
+                settings.Name = GenerateUniqueSetName(settings.Name);
+            Add(settings);
+        }
+        /// <summary>
+        /// Appends an empty preset named by GetNewName and returns it.
+        /// </summary>
+        public ExportSettings AddNewPreset()
+        {
+            ExportSettings settings = new ExportSettings(GetNewName());
+            AddPreset(settings);
+            return settings;
+        }
+        /// <summary>
+        /// Inserts a copy directly after the given preset and returns it. The copy gets a name of
+        /// its own and is never read-only, so a protected preset can serve as a starting point.
+        /// </summary>
+        public ExportSettings DuplicatePreset(ExportSettings settings)
+        {
+            int copyIndex = GetContainedIndex(settings) + 1;
+
+            ExportSettings copy = settings.Clone();
+            copy.Name = GenerateUniqueSetName(settings.Name);
+            copy.IsReadOnly = false;
+
+            Insert(copyIndex, copy);
+            if (copyIndex <= _currentSettings)
+                _currentSettings++;
+
+            return copy;
+        }
+        /// <summary>
+        /// Renames a preset of this set. A name used by another preset is refused rather than
+        /// given a suffix. Changing only the case of the preset's own name is allowed.
+        /// </summary>
+        public void RenamePreset(ExportSettings settings, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("Settings name must not be empty", "newName");
+
+            GetContainedIndex(settings);
+            ThrowIfReadOnly(settings);
+
+            foreach (ExportSettings item in this)
+                if (item != settings && NamesMatch(item.Name, newName))
+                    throw new InvalidOperationException(string.Format("Settings set already contains a preset named {0}", newName));
+
+            settings.Name = newName;
+        }
+        /// <summary>
+        /// Removes a preset. If it was the current one, the preset that followed it becomes
+        /// current, or the one before it when it was the last. An emptied set keeps index 0.
+        /// </summary>
+        public void RemovePreset(ExportSettings settings)
+        {
+            int index = GetContainedIndex(settings);
+            ThrowIfReadOnly(settings);
+
+            RemoveAt(index);
+            if (index < _currentSettings)
+                _currentSettings--;
+            else if (index == _currentSettings && index == Count && index > 0)
+                // The current preset was the last one, so there is none to take its place.
+                _currentSettings--;
+        }
+        /// <summary>
+        /// Moves a preset so that it ends up at newIndex in the reordered list. The same preset
+        /// stays current, whether it is the moved one or one that was passed over.
+        /// </summary>
+        public void MovePreset(ExportSettings settings, int newIndex)
+        {
+            int oldIndex = GetContainedIndex(settings);
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            RemoveAt(oldIndex);
+            Insert(newIndex, settings);
+
+            if (oldIndex == _currentSettings)
+                _currentSettings = newIndex;
+            else if (oldIndex < _currentSettings && newIndex >= _currentSettings)
+                _currentSettings--;
+            else if (oldIndex > _currentSettings && newIndex <= _currentSettings)
+                _currentSettings++;
+        }
+        /// <summary>
+        /// Position of the first occurrence of the object, matched by reference. Throws when it
+        /// is not in this list.
+        /// </summary>
+        private int GetContainedIndex(ExportSettings settings)
+        {
+            int index = IndexOf(settings);
+            if (index < 0)
+                throw new InvalidOperationException("Settings object not contained by this settings set");
+
+            return index;
+        }
+        private static void ThrowIfReadOnly(ExportSettings settings)
+        {
+            if (settings.IsReadOnly)
+                throw new InvalidOperationException("Settings object is read-only");
+        }
+        /// <summary>
+        /// The one rule for when two preset names are the same. It ignores case and does not
+        /// depend on the current culture.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+        #endregion
         #region IXmlSerializable
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -247,10 +385,8 @@
                 foreach (ExportSettings item in loadSet)
                 {
                     // A name that clashes case-insensitively with a preset already present gets a
-                    // numeric suffix before it is added.
-                    if (Contains(item.Name))
-                        item.Name = GenerateUniqueSetName(item.Name);
-                    Add(item);
+                    // numeric suffix here.
+                    AddPreset(item);
                 }
 
                 return;
@@ -287,21 +423,17 @@
             throw new InvalidOperationException("Xml document does not conform to known types");            
         }
         /// <summary>
-        /// Case-insensitive name lookup. It sits beside the inherited Contains(ExportSettings),
-        /// which CurrentSettings uses.
+        /// Tells whether any preset has this name, ignoring case. It sits beside the inherited
+        /// Contains(ExportSettings), which looks for the object itself.
         /// </summary>
         private bool Contains(string name)
         {
-            foreach (ExportSettings item in this)
-                if (string.Compare(item.Name, name, true) == 0)
-                    return true;
-
-            return false;
+            return FindPreset(name) != null;
         }
         /// <summary>
         /// Tries name_1, name_2 and so on, always built from the original name, and returns the
         /// first that no preset uses. With Bake_1 taken it returns Bake_2. The name passed in is
-        /// never returned unchanged.
+        /// never returned unchanged, which DuplicatePreset relies on.
         /// </summary>
         private string GenerateUniqueSetName(string name)
         {
@@ -336,11 +468,9 @@
 
             //export settings name
             expSet.Name = doc.SelectSingleNode("./Obj/Param[@key='presetName']/@value").Value;
-            // The _Old suffix marks the converted preset. A clash still adds a counter, for
-            // example Fast_Old_1.
-            expSet.Name = expSet.Name = expSet.Name + "_Old";
-            if (Contains(expSet.Name))
-                expSet.Name = GenerateUniqueSetName(expSet.Name);
+            // The _Old suffix marks the converted preset. On a clash AddPreset below still adds a
+            // counter, for example Fast_Old_1.
+            expSet.Name = expSet.Name + "_Old";
 
 
             //create ExcludeGroup and IncludeGroup components
@@ -377,7 +507,7 @@
                 expSet.Aliases.Add(name, value);
             }
 
-            Add(expSet);
+            AddPreset(expSet);
         }
 
         /// <summary>
@@ -397,18 +527,6 @@
         }
         #endregion
         /// <summary>
-        /// Same case-insensitive match as the private Contains, done here with
-        /// InvariantCultureIgnoreCase.
-        /// </summary>
-        private bool NameExists(string name)
-        {
-            foreach ( ExportSettings item in this )
-                if( string.Equals(item.Name, name, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-
-            return false;
-        }
-        /// <summary>
         /// Proposes Custom, then Custom 1 up to Custom 999, and returns the first unused name. If
         /// all of these are taken, it returns Custom.
         /// </summary>
@@ -419,7 +537,7 @@
                 string suffix = (i == 0) ? "" : " " + i;
 
                 string name = "Custom" + suffix;
-                if (!NameExists(name))
+                if (!Contains(name))
                     return name;
             }
 
